A consultation request that does not succeed still leaves traces behind. If the chosen call is in the wrong state, the remembered original line has already been overwritten and the call already carries the origin mark in the call list. If the CTI adapter throws while starting the consultation, the original call id stays remembered as well, and further consultation requests are refused until something clears it. A request that is rejected or fails to start should leave the remembered line, the remembered call and the call's type as they were, so the user can simply try again.

The consultation worker does two jobs at once. It works out which call the request is about, and while doing so it already writes down that a consultation is starting. In the branches that read the call's state and ids, it also assigns OriginalLine, sets the item's CallType to origin and pushes the item back through UpdateCallItem. Only after that does it look at whether the call is connected.

That order is the cause of the first half of the problem. The comment above the state check says it outright: OriginalLine is already set when the check runs, even if the check fails. The same holds for the origin mark, which the comment does not mention. A refused request therefore changes a remembered value and relabels a call in the list, although no consultation was ever attempted.

The second half sits a few lines further down. OriginalConsultationCall is assigned just before ConsultCall, and the comment there says that if ConsultCall throws, the id stays set and later consultation requests are refused until it is cleared. Storing the id early is sensible, since the adapter may well raise events while it works. What is missing is the way back when the call fails.

Take a call "7" on line "A2" that is on hold, with OriginalLine holding "A1" from earlier. Under the present lines the item branch sets OriginalLine to "A2", changes the call's type to origin and refreshes the list, and then the state check rejects the request. Under the new lines the branch only copies "A2" into a local, the check rejects the request, and OriginalLine is still "A1" with the call's type untouched.

Now take a connected call "5" on line "A1", with both stored values empty, and an adapter that throws from ConsultCall. Today OriginalLine ends as "A1", OriginalConsultationCall ends as "5" and the call stays marked as origin. With the new lines the same values are recorded for the duration of the adapter call, but the exception puts both stored values back to empty and the call's type back to what it was. The next attempt then starts from a clean position.

I could simply move the OriginalConsultationCall assignment below ConsultCall, which would be the shortest fix. I decide against it because anything that reacts during the adapter call probably relies on the original call being known by then. Keeping the record before the call and undoing it on failure preserves what a successful start looks like from the outside, including the order: line first, then the origin mark, then the call id, then the adapter.

So I split the work. The search and the state check only read, and they collect their findings in locals, including a new one for the line. Once the state is known to be connected, a separate method takes the snapshot, writes the records and calls the adapter. A second small method restores the snapshot. That makes it easy to see that nothing can be written before the check has passed.

Once the writing moves out, the branch for an item with a button and the branch for an item alone do exactly the same thing, so they become one. That in turn leaves no purpose for looking up a button from the item's AddressId just before, because its only effect is to pick between those two identical branches. I drop that lookup. The opposite direction stays: a button without an item still searches the list by its CallID, since the item's values are preferred when there is one.

One case needs care in the undo. If the adapter reports the new call and only then throws, ConsultationCall may already hold an id. In that situation a consultation really exists, and wiping OriginalConsultationCall would leave it without its other half, so cancelling or completing it would no longer work. The undo therefore checks ConsultationCall first and leaves everything in place when it is set. Whether the adapter ever behaves this way still has to be checked, but the guard costs little and errs on the safe side.

Another case is the list refresh failing during the undo. The stored line and call id are restored first, because a leftover call id is what blocks the next request. The call type follows in its own try block, and a failure there is logged and goes no further. Otherwise the user would read about a list problem when the real reason is the adapter's exception, which is rethrown unchanged with a plain throw so that its type and message survive for whoever turns it into the error text.

If the call was already marked as origin before the request, the snapshot holds origin too, and the undo leaves the item alone. When only a button is known there is no item to mark, so only the two stored values are written and restored. I write the previous type back to the same item object that was marked, just as the mark itself does. If the list hands out copies rather than live items, that could write back a slightly old item; that is worth a look, though the marking already carries the same risk.

For callers the interface does not move. The button-press code calls this worker with empty address and call ids, and the form reaches it through the public entry point; both keep the same signature and the same true or false. The one difference they can notice is the intended one: after a false result, unless the adapter reported a consultation call before throwing, OriginalLine, OriginalConsultationCall and the call's type are what they were before. I keep the two existing debug messages word for word, with their prefix, so that log searches keep finding them.

Several comments become false with this and have to follow. The description at the top of the file should say that a failed start is undone, the summary of the worker should no longer speak of filling in a missing button or marking any item found, and the remarks at the state check and at the adapter call describe exactly the behaviour that goes away.

A test should pin down four things with a fake list and adapter. A held call is refused with OriginalLine and the call type unchanged and no UpdateCallItem call. A throwing ConsultCall leaves both stored values and the type as before, and a second request then reaches the adapter. A fake that sets ConsultationCall before throwing keeps the records. And a normal start still has OriginalLine, OriginalConsultationCall and the origin mark in place at the moment ConsultCall is entered.

@@ -4,9 +4,10 @@
  * to a worker method. A worker checks its arguments, resolves the target call from a configured
  * button (matched by Address) and/or a call-list item (matched by call id or state), checks that
  * call's state, and then calls the adapter. An address or call id that is null, empty or "0"
- * counts as not given. Starting a consultation records OriginalLine and OriginalConsultationCall,
- * while cancel, conference and transfer need both OriginalConsultationCall and ConsultationCall
- * set and present in the call list.
+ * counts as not given. Starting a consultation records OriginalLine and OriginalConsultationCall
+ * and marks the call as origin; a start that fails puts these back, and a rejected request never
+ * touches them. Cancel, conference and transfer need both OriginalConsultationCall and
+ * ConsultationCall set and present in the call list.
  */
 using System;
 using System.Collections.Generic;
@@ -752,10 +753,11 @@
 
 		/// <summary>
 		/// Starts a consultation from a connected call to destination. It refuses while either
-		/// stored id is set. It resolves the call much like completeParkRequest, then fills in the
-		/// missing half: an item from the button's CallID, or a button from the item's AddressId.
-		/// Any item found is marked as the origin leg in the call list. OriginalLine and
-		/// OriginalConsultationCall are stored before the adapter call.
+		/// stored id is set. It resolves the call much like completeParkRequest; when only a button
+		/// was found, the item is looked up by the button's CallID. The search and the state check
+		/// store nothing and mark nothing. Only a connected call is handed on to
+		/// beginConsultationFromCall, which records the origin, calls the adapter and takes its
+		/// records back when the start fails.
 		/// </summary>
 		private bool consultationCallRequest(List<IConfiguredButtonInterface> configuredButtons
 			, ICallListItemInterface callsListView
@@ -854,35 +856,26 @@
 					}
 				}
 
-				// This fills in whichever half is missing. For example, with addressId "A1", no
-				// call id and no connected item on A1, the item is looked up by the button's
-				// CallID, which may still be null.
+				// A button without an item gets one more look at the list. For example, with
+				// addressId "A1", no call id and no connected item on A1, the item is looked up by
+				// the button's CallID, which may still give null.
 				if (item == null && button != null)
 				{
 					item = callsListView.FindItemByCallId(button.CallID);
-				}
-				else if (button == null && item != null)
-				{
-					button = configuredButtons.Find(x => x.Address == item.AddressId);
 				}
 
 				string c_id = string.Empty;
 				string d_id = string.Empty;
 				RenrodorApplicationClientBase.CallState callState = RenrodorApplicationClientBase.CallState.unknown;
-				// Item values are preferred. The item's CallType is set to origin, and
-				// UpdateCallItem is called only when the type actually changes, so the list is not
-				// refreshed needlessly.
-				if (item != null && button != null)
+				string line = string.Empty;
+				// Item values are preferred over the button's. They are only collected here;
+				// storing them and marking the item waits until the state check has passed.
+				if (item != null)
 				{
 					callState = item.CallState;
 					c_id = item.CallId;
 					d_id = item.DeviceId;
-					OriginalLine = item.AddressId;
-					if (item.CallType != RenrodorApplicationClientBase.CallType.origin)
-					{
-						item.CallType = RenrodorApplicationClientBase.CallType.origin;
-						callsListView.UpdateCallItem(item);
-					}
+					line = item.AddressId;
 				}
 				else if (button != null)
 				{
@@ -891,19 +884,7 @@
 					callState = button.CallState;
 					c_id = button.CallID;
 					d_id = button.DeviceID;
-					OriginalLine = button.Address;
-				}
-				else if (item != null)
-				{
-					callState = item.CallState;
-					c_id = item.CallId;
-					d_id = item.DeviceId;
-					OriginalLine = item.AddressId;
-					if (item.CallType != RenrodorApplicationClientBase.CallType.origin)
-					{
-						item.CallType = RenrodorApplicationClientBase.CallType.origin;
-						callsListView.UpdateCallItem(item);
-					}
+					line = button.Address;
 				}
 				else
 				{
@@ -912,9 +893,8 @@
 					return false;
 				}
 
-				// OriginalLine is already set when this check runs, even if the check fails. The
-				// in-progress check above looks only at the two call ids, so a leftover
-				// OriginalLine does not block later requests.
+				// Nothing has been stored or marked when this check runs, so a rejected request
+				// leaves OriginalLine and the item's call type as they were.
 				if (callState != RenrodorApplicationClientBase.CallState.connected)
 				{
 					log.Error(string.Format("consultationCallRequest: call[call='{0}',device='{1}'] call state = {2} is not a valid state to start a consultation call", c_id, d_id, callState.ToString()));
@@ -922,12 +902,9 @@
 					return false;
 				}
 
-				// The id is stored before the adapter call. If ConsultCall throws, the id stays
-				// set and later consultation requests are refused until it is cleared.
-				OriginalConsultationCall = c_id;
-				log.Debug(string.Format("consultationCallRequest: set original line = {0} call = '{1}'", OriginalLine, OriginalConsultationCall));
-				log.Debug(string.Format("consultationCallRequest: calling CTI interface start a consultation call[call='{0}',device='{1}'] to destination '{2}' consultType is {3}", c_id, d_id, destination, consultType.ToString()));
-				RenrodorGlobalData.cti_interface__.ConsultCall(c_id, d_id, destination, consultType);
+				// An exception from the start arrives here after the records have been taken back,
+				// so the next consultation request is not refused because of this one.
+				beginConsultationFromCall(callsListView, item, line, c_id, d_id, destination, consultType);
 
 				return true;
 			}
@@ -937,6 +914,86 @@
 				log.Error(string.Format("consultationCallRequest: {0} = {1}", ex.GetType().ToString(), ex.Message));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Records the call as the origin of a consultation and asks the adapter to start it. The
+		/// item may be null when only a button is known; then there is nothing to mark in the call
+		/// list. When any step throws, the records are taken back and the exception is passed on
+		/// unchanged.
+		/// </summary>
+		private void beginConsultationFromCall(ICallListItemInterface callsListView, CallListItem item
+			, string line, string callId, string deviceId, string destination, ConsultOptionType consultType)
+		{
+			string previousLine = OriginalLine;
+			string previousCall = OriginalConsultationCall;
+			RenrodorApplicationClientBase.CallType previousType = RenrodorApplicationClientBase.CallType.origin;
+			if (item != null)
+			{
+				previousType = item.CallType;
+			}
+
+			try
+			{
+				OriginalLine = line;
+				// UpdateCallItem is called only when the type actually changes, so the list is not
+				// refreshed needlessly.
+				if (item != null && item.CallType != RenrodorApplicationClientBase.CallType.origin)
+				{
+					item.CallType = RenrodorApplicationClientBase.CallType.origin;
+					callsListView.UpdateCallItem(item);
+				}
+
+				// The id is stored before the adapter call, so it is known to anything that reacts
+				// while the adapter is still working.
+				OriginalConsultationCall = callId;
+				log.Debug(string.Format("consultationCallRequest: set original line = {0} call = '{1}'", OriginalLine, OriginalConsultationCall));
+				log.Debug(string.Format("consultationCallRequest: calling CTI interface start a consultation call[call='{0}',device='{1}'] to destination '{2}' consultType is {3}", callId, deviceId, destination, consultType.ToString()));
+				RenrodorGlobalData.cti_interface__.ConsultCall(callId, deviceId, destination, consultType);
+			}
+			catch (Exception)
+			{
+				undoConsultationStart(callsListView, item, previousType, previousLine, previousCall);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back what beginConsultationFromCall recorded. If a consultation call is already
+		/// known, the consultation exists in spite of the exception, and the records are kept so
+		/// that it can still be cancelled or completed.
+		/// </summary>
+		private void undoConsultationStart(ICallListItemInterface callsListView, CallListItem item
+			, RenrodorApplicationClientBase.CallType previousType, string previousLine, string previousCall)
+		{
+			if (!string.IsNullOrEmpty(ConsultationCall))
+			{
+				log.Debug(string.Format("undoConsultationStart: consultation call '{0}' already exists, keep original call '{1}'", ConsultationCall, OriginalConsultationCall));
+				return;
+			}
+
+			// The stored values come first, because a leftover call id would block the next
+			// consultation request.
+			OriginalLine = previousLine;
+			OriginalConsultationCall = previousCall;
+			log.Debug(string.Format("undoConsultationStart: restored original line = {0} call = '{1}'", OriginalLine, OriginalConsultationCall));
+
+			if (item == null || item.CallType == previousType)
+			{
+				return;
+			}
+
+			try
+			{
+				item.CallType = previousType;
+				callsListView.UpdateCallItem(item);
+			}
+			catch (Exception ex)
+			{
+				// A failed list refresh is only logged, so the caller still gets the exception
+				// that stopped the consultation.
+				log.Error(string.Format("undoConsultationStart: {0} = {1}", ex.GetType().ToString(), ex.Message));
+			}
 		}
 
 		/// <summary>
